Callers who offer gift aid contact methods on a form get the lists exactly as the service sends them, retired entries included. Each caller has to drop the inactive ones itself, and an obvious filter also drops the method that an older record still holds, so that record shows a blank choice when edited. Both the full list and the summary list should be able to give the methods to offer: the active ones, plus the one the record already holds, in service order and in summary form. Payloads must stay as they are.

Both list types are bare today. GiftAidContactMethods is an empty class over List of GiftAidContactMethod, and GiftAidContactMethodSummaries is an empty class over List of GiftAidContactMethodSummary. They carry the collection contract and nothing else, so whatever the service returns is what a caller binds to a form. The one piece of information that separates a usable method from a retired one is the Inactive flag on each item, and neither class does anything with it.

That leaves the rule to whoever consumes the list, and the rule has a trap in it. Dropping everything with Inactive set to true is right for a new record. It is wrong for an existing record that was saved while the method was still active: its own value vanishes from the choices, and a form bound to that list may then show nothing or save something else. The choice to offer is therefore a function of the flag and of the Id the record already holds, and I want that stated once beside the contracts.

I put the rule on the summary, as IsSelectable taking the current Id. The summary is the natural home because a selection needs only an identifier, a text to show and the flag, while the audit fields of the full record, such as UpdatedBy, mean nothing in a choice. It also means both lists can return the same type, so a form does not care which of the two resources it loaded.

The full list needs a way into that form, so GiftAidContactMethod gains ToSummary, which copies Id, Description and Inactive into a new summary. The full list's ToSelectionList then converts each item and hands over to the summary list's ToSelectionList, which does the filtering. I could put a second copy of the condition on the full record and skip the intermediate list, but two copies of a rule with an exception in it are likely to drift apart. These are short reference lists in all probability, so one extra small list costs nothing that matters.

The condition is that the item is not inactive, or that a current Id is given and equals the item's Id. Take three items in service order: Id 1 "Post" active, Id 2 "Fax" inactive, Id 3 "Email" active. Under the present code a caller has all three, whatever the record holds. With the new method, a null current Id gives 1 and 3, a current Id of 2 gives 1, 2 and 3 in that order, and a current Id of 3 gives 1 and 3, with no duplicate for the one that is both active and current.

The explicit check that a current Id is present is needed. In C# two null nullable integers compare as equal, so comparing the Ids alone would let an inactive item that has no Id through whenever the form is for a new record. With HasValue tested first, a null current Id can only ever yield active items. A current Id that matches nothing in the list simply adds nothing; I do not invent an entry for it, because there is no description to show.

A missing Inactive element deserves a word. The comment on the summary's flag already says that such an item reads as false. The selection takes that at face value, so the item counts as active and is offered. I think that is the right side to err on, since hiding a method for lack of a flag would be harder to notice than showing it. The comment gains that consequence, so that anyone thinking of making the flag nullable sees what leans on it.

The payloads must not move. The additions are methods, not properties, and none of them carries DataMember, so the data contract serializer has nothing new to write or read. The contract names, the empty namespaces and the ItemName on the summary list stay untouched, and neither list class gains a constructor, so the implicit parameterless one that the serializer relies on remains. I say in the opening comment that these methods are outside the contract, because that comment is where the wire format is explained.

One comment is already short of the truth and starts to matter here. The description of the summary says it includes an ID and a Description, and leaves out Inactive. Since the flag now decides what is offered, I add it to that list.

There is one difference between the two lists that a caller could notice. Selecting from the summary list returns a new list holding the same summary objects, whereas selecting from the full list creates fresh summaries. In both cases the source list keeps its items and its order, and the result can be added to or sorted without touching it. I see no reason to copy summaries that already exist, because the purpose is choosing among them and not changing them.

Tests should pin down the three-item example for a null, an inactive and an active current Id, on both list types, checking the order as well as the members. A further case should hold an inactive item with no Id against a null current Id and expect it to be left out. An empty list should give an empty list. Finally, serializing each contract before and after building a selection, and comparing the output with what the present contracts give, would guard the promise about the payloads.

@@ -4,6 +4,10 @@
  * items as GiftAidContactMethod elements, the summary list through its ItemName, so the two
  * payloads differ in their list element and in the members of each item. No member sets an Order,
  * so the serializer writes members alphabetically, which is also the order they are declared in.
+ *
+ * Each list can also build the selection to offer on a form: the active contact methods plus the
+ * one a record already holds. The methods that do this are not data members, so they leave both
+ * payloads unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +67,21 @@
 		[DataMember]
 		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
 		public string UpdatedBy { get; set; }
+
+		/// <summary>
+		/// Builds the summary of this contact method, with the same Id, Description and Inactive
+		/// values. The audit fields are left out.
+		/// </summary>
+		/// <returns>A new summary</returns>
+		public GiftAidContactMethodSummary ToSummary()
+		{
+			return new GiftAidContactMethodSummary
+			{
+				Id = Id,
+				Description = Description,
+				Inactive = Inactive
+			};
+		}
 	}
 
 	/// <summary>
@@ -70,13 +89,30 @@
 	/// </summary>
 	/// <seealso cref="System.Collections.Generic.List{Ralnetor.Service.Client.ReferenceData.GiftAidContactMethod}" />
 	[CollectionDataContract(Name = "GiftAidContactMethods", Namespace = "")]
-	public class GiftAidContactMethods : List<GiftAidContactMethod> { }
+	public class GiftAidContactMethods : List<GiftAidContactMethod>
+	{
+		/// <summary>
+		/// Builds the contact methods to offer on a form, as summaries and in the order of this list.
+		/// </summary>
+		/// <param name="currentId">Id the record being edited already holds, or null if it holds none</param>
+		/// <returns>A new list of new summaries</returns>
+		public GiftAidContactMethodSummaries ToSelectionList(int? currentId)
+		{
+			GiftAidContactMethodSummaries summaries = new GiftAidContactMethodSummaries();
+			foreach (GiftAidContactMethod method in this)
+			{
+				summaries.Add(method.ToSummary());
+			}
+			return summaries.ToSelectionList(currentId);
+		}
+	}
 
 	/// <summary>
 	/// Data contract for the Gift aid contact method summary service resource.
 	/// Includes
 	///    ID
 	///    Description
+	///    Inactive
 	/// </summary>
 	/// <seealso cref="Ralnetor.Service.Client.ReferenceData.GiftAidContactMethodSummary" />
 	[DataContract(Name = "GiftAidContactMethodSummary", Namespace = "")]
@@ -88,10 +124,21 @@
 		public string Description { get; set; }
 		/// <summary>
 		/// The summary keeps Inactive as a plain bool, so a summary item with no Inactive element
-		/// also reads as false.
+		/// also reads as false and is offered for selection.
 		/// </summary>
 		[DataMember]
 		public bool Inactive { get; set; }
+
+		/// <summary>
+		/// Tells whether this contact method can be offered on a form: either it is active, or it is
+		/// the one the record being edited already holds.
+		/// </summary>
+		/// <param name="currentId">Id the record already holds, or null if it holds none</param>
+		/// <returns>True if the contact method can be offered</returns>
+		public bool IsSelectable(int? currentId)
+		{
+			return !Inactive || (currentId.HasValue && Id == currentId);
+		}
 	}
 
 	/// <summary>
@@ -99,5 +146,24 @@
 	/// </summary>
 	/// <seealso cref="System.Collections.Generic.List{Ralnetor.Service.Client.ReferenceData.GiftAidContactMethodSummary}" />
 	[CollectionDataContract(Name = "GiftAidContactMethodSummaries", Namespace = "", ItemName = "GiftAidContactMethod")]
-	public class GiftAidContactMethodSummaries : List<GiftAidContactMethodSummary> { }
+	public class GiftAidContactMethodSummaries : List<GiftAidContactMethodSummary>
+	{
+		/// <summary>
+		/// Builds the contact methods to offer on a form, in the order of this list.
+		/// </summary>
+		/// <param name="currentId">Id the record being edited already holds, or null if it holds none</param>
+		/// <returns>A new list holding the selectable summaries of this one</returns>
+		public GiftAidContactMethodSummaries ToSelectionList(int? currentId)
+		{
+			GiftAidContactMethodSummaries selection = new GiftAidContactMethodSummaries();
+			foreach (GiftAidContactMethodSummary summary in this)
+			{
+				if (summary.IsSelectable(currentId))
+				{
+					selection.Add(summary);
+				}
+			}
+			return selection;
+		}
+	}
 }
